When a cutscene interrupts a Fire Wraith, only the boomerang is dealt with. A fist crush or lava blade already under way keeps turning toward its target and still lands its pound or throws its blade during the scene. The boomerang has the opposite problem: once it has been cancelled, its blades never hurt anyone again, even in attacks started after the scene.

Cancelling for a cutscene should void whichever of the three attacks is in progress, including its aiming, and every attack started afterwards should work at full strength. Cutscenes need to be safe without leaving a weakened enemy behind.

CancelAttackForCutscene is the one place where this enemy is told to drop what it is doing, and today it knows about a single attack. It loops over the boomerang blades and takes BoomerangHit off each OnCollisionStart. Nothing in it concerns the fist crush or the lava blade, so two of the three attacks pass through the cancel untouched.

The fist crush shows the gap plainly. FistCrushImpact goes straight to PoundAttack with a radius of 1.5 and the fist crush damage, with no condition in front of it. If the cancel arrives after EnterFistCrush has fired its trigger but before the impact, the impact still deals damage when it is called. LavaBladeThrow is the same: it hides the held blade and calls Throw unconditionally. Both are probably called by animation events, since they are private and separate from the enter and update handlers.

Aiming has the same hole. UpdateFistCrush and UpdateLavaBlade rotate the visual parent toward m_Target on every update, and UpdateBoomerang calls LookAtTarget. None of them can tell that the attack has been called off, so while the state stays active the wraith keeps tracking its target through the scene.

The boomerang fails the other way. The handler is attached in SetupEnemy, and EnterBoomerang only switches the samplers on; it does not attach anything. Once the cancel has removed the handler, a wraith that survives the scene can enter the boomerang state, play its trigger and enable both blades, yet no contact reaches BoomerangHit. The attack looks right and does nothing.

What I want is a cancel that belongs to one attack rather than to the enemy. A single flag, m_AttackCancelled, expresses that: the cancel sets it, each of the three enter handlers clears it, and everything an attack does after its start checks it. One flag is enough because the wraith is in one attack state at a time, and the next attack's entry is exactly when the old cancellation stops mattering.

I consider reusing m_BoomerangHasHit, setting it to true on cancel so that later contacts are ignored. That fails because its own comment says ResetBoomerangHit clears it as well. If that reset runs later in the same swing, the blades become dangerous again mid-scene. It also says nothing about the other two attacks. A separate flag that only a new attack or a fresh setup clears avoids both problems.

Another option is to keep removing the handler on cancel and attach it again in EnterBoomerang. That would restore the boomerang, but the subscription would then be managed from several places, and the fist crush and lava blade would still need their own check. With the flag in place the handler can stay attached, and the cancel simply switches the samplers off as well, so contacts stop at the source and the check in BoomerangHit is the backstop.

Forcing the state machine out of the attack is tempting too, but I don't want this method to decide which state the wraith should be in during a scene. That choice probably belongs to whoever calls the cancel. Making the remaining steps of the attack harmless works whether the state is left at once or the animation plays out.

Keeping the handler attached has one consequence in SetupEnemy. If a cancelled wraith is set up again without dying first, a plain += would attach BoomerangHit a second time, where previously the cancel had removed it. Removing the handler just before adding it makes setup safe to repeat, because removing a handler that isn't there does nothing. Setup also clears the flag, so a reused wraith starts clean.

The two turning attacks share the same rotation expression and differ only in speed, so I put the check and the rotation together in AimAttackAtTarget and pass in m_FistCrushRotSpeed or m_LavaBladeRotSpeed. An attack that isn't cancelled turns by the same formula as before. Switching the samplers gets a small helper too, because setup, entry, exit and cancel all need it.

Take a fist crush at 180 degrees per second and a 0.02 second frame, with the target 90 degrees off. Under the present lines each update after the cancel still turns the wraith up to 3.6 degrees, and the impact then pounds everything within 1.5 of the fist. Under the new lines the update returns before rotating, and FistCrushImpact returns before PoundAttack, so there is no turn, no damage, no hit sound and no impact effect.

Now take a boomerang cancelled mid-swing, followed by another after the scene. At present the first swing is silenced, but the second one's contacts have no listener, so a knight struck by a blade takes no damage. With the change, the cancel disables the samplers and sets the flag; the second EnterBoomerang clears the flag and enables the samplers, and the first contact reaches the hit code as normal.

Some limits remain. A lava blade that has already left the hand is beyond this cancel; only a throw that has not happened yet is stopped, and since LavaBladeThrow returns before hiding the renderer, the blade stays in hand. A pound already started by PoundAttack likewise runs its course. Cancelling while no attack is running sets the flag with no further effect, because the next attack clears it. ThunderSpecter derives from FireWraith, so it inherits all of this; if it registers attack states of its own that reuse these impact methods, they would need to clear the flag too, which still has to be checked.

Tests should pin down both halves. For each attack, cancel after entry and then call its damaging step: there should be no pound, no throw and no hit, and the facing should not move on update. For the boomerang, call ResetBoomerangHit after the cancel and confirm a contact still does nothing. Then enter each attack again and confirm it deals its damage, and run SetupEnemy twice with a cancel between to confirm that each blade holds one handler.

@@ -4,7 +4,8 @@
  * parent toward the target at their own speeds, while boomerang calls LookAtTarget. Damage is
  * dealt by FistCrushImpact, LavaBladeThrow and BoomerangHit. BoomerangHit runs from the boomerang
  * collision samplers' OnCollisionStart event. That handler is subscribed in SetupEnemy and removed
- * on death or when an attack is cancelled for a cutscene.
+ * on death. Cancelling for a cutscene voids whichever attack is in progress: it stops aiming and
+ * its remaining steps deal no damage. The next attack state entered works as normal again.
  */
 using BelmeZa;
 using UnityEngine;
@@ -31,6 +32,13 @@
     /// ResetBoomerangHit clear it.
     /// </summary>
     private bool m_BoomerangHasHit;
+
+    /// <summary>
+    /// True from the moment an attack is cancelled for a cutscene until the next attack starts.
+    /// While it is set, the attack in progress neither aims nor deals damage. SetupEnemy and the
+    /// three attack enter handlers clear it.
+    /// </summary>
+    private bool m_AttackCancelled;
 
     protected override void InitStateMachine()
     {
@@ -61,13 +69,16 @@
         m_Data = (FireWraithData)GetEnemyData();
         m_VisualData = (FireWraithVisualReference)VisualReference;
         m_DissolveSpeed = m_Data.m_DissolveSpeed;
+        m_AttackCancelled = false;
         // The samplers are subscribed once here but stay disabled, so they only report during the
-        // boomerang state.
+        // boomerang state. The handler is removed first because a wraith that is set up again
+        // without having died still has it attached.
         for (int j = 0; j < m_VisualData.m_BoomerangBlade.Length; j++)
         {
+            m_VisualData.m_BoomerangBlade[j].OnCollisionStart -= BoomerangHit;
             m_VisualData.m_BoomerangBlade[j].OnCollisionStart += BoomerangHit;
-            m_VisualData.m_BoomerangBlade[j].enabled = false;
-        }
+        }
+        SetBoomerangBladesEnabled(false);
     }
 
 
@@ -82,17 +93,22 @@
 
     private void EnterFistCrush()
     {
+        m_AttackCancelled = false;
         mAnimator.SetTrigger("FistCrush");
         MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_MeleeAttack_SFX", transform);
     }
 
     private void UpdateFistCrush()
     {
-        m_VisualData.m_VisualParent.rotation = Quaternion.RotateTowards(m_VisualData.m_VisualParent.rotation, Quaternion.LookRotation(m_Target.transform.position - transform.position), m_Data.m_FistCrushRotSpeed * Time.deltaTime);
+        AimAttackAtTarget(m_Data.m_FistCrushRotSpeed);
     }
 
     private void FistCrushImpact()
     {
+        // A cancelled crush has no pound, no hit sound and no impact effect.
+        if (m_AttackCancelled)
+            return;
+
         // The pound is centred on the fist anchor with radius 1.5. The hit sound plays only when
         // PoundAttack returns true, but the impact effect plays either way.
         if (PoundAttack(m_VisualData.m_FistCrushPos.position, 1.5f, m_FistCrushDamage, m_Data.m_FistCrushPoundDuration))
@@ -106,12 +122,10 @@
 
     private void EnterBoomerang()
     {
+        m_AttackCancelled = false;
         mAnimator.SetTrigger("Boomerang");
         // Enabling the samplers lets blade contacts reach BoomerangHit during this attack.
-        for (int j = 0; j < m_VisualData.m_BoomerangBlade.Length; j++)
-        {
-            m_VisualData.m_BoomerangBlade[j].enabled = true;
-        }
+        SetBoomerangBladesEnabled(true);
         m_BoomerangHasHit = false;
 
         MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_RangedAttack_SFX", transform);
@@ -130,15 +144,15 @@
 
     private void UpdateBoomerang()
     {
+        if (m_AttackCancelled)
+            return;
+
         LookAtTarget();
     }
 
     private void ExitBoomerang()
     {
-        for (int i = 0; i < m_VisualData.m_BoomerangBlade.Length; i++)
-        {
-            m_VisualData.m_BoomerangBlade[i].enabled = false;
-        }
+        SetBoomerangBladesEnabled(false);
     }
 
     private void ResetBoomerangHit()
@@ -150,7 +164,12 @@
     {
         CharacterController knight = aKnight.GetComponent<CharacterController>();
 
-        // The flag is set before the target is checked, so the first contact of either blade uses
+        // ResetBoomerangHit can clear the per-swing flag after a cancel, so a cancelled swing is
+        // checked on its own flag.
+        if (m_AttackCancelled)
+            return;
+
+        // The hit flag is set before the target is checked, so the first contact of either blade uses
         // up the swing's hit, even when the object isn't a targetable CharacterController.
         if (m_BoomerangHasHit)
             return;
@@ -173,13 +192,14 @@
     private void EnterLavaBlade()
     {
         MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_GrenadeAttack_SFX", transform);
+        m_AttackCancelled = false;
         mAnimator.SetTrigger("LavaBlade");
 
     }
 
     private void UpdateLavaBlade()
     {
-        m_VisualData.m_VisualParent.rotation = Quaternion.RotateTowards(m_VisualData.m_VisualParent.rotation, Quaternion.LookRotation(m_Target.transform.position - transform.position), m_Data.m_LavaBladeRotSpeed * Time.deltaTime);
+        AimAttackAtTarget(m_Data.m_LavaBladeRotSpeed);
     }
 
     private void ExitLavaBlade()
@@ -191,6 +211,10 @@
 
     private void LavaBladeThrow()
     {
+        // A cancelled throw keeps the blade visible in the wraith's hand.
+        if (m_AttackCancelled)
+            return;
+
         m_VisualData.m_LeftLavaBladeRenderer.enabled = false;
         // The thrown blade receives the current target for aiming. It also receives both damage
         // values and the explosion delay and radius from data.
@@ -215,13 +239,39 @@
         }
     }
 
+    /// <summary>
+    /// Voids the attack in progress, whichever of the three it is. A pound that has already started
+    /// or a lava blade that has already been thrown is not called back.
+    /// </summary>
     protected override void CancelAttackForCutscene()
     {
+        m_AttackCancelled = true;
+        // BoomerangHit stays subscribed, so the next boomerang only has to enable the samplers
+        // again to deal damage.
+        SetBoomerangBladesEnabled(false);
+    }
+
+    /// <summary>
+    /// Turns the visual parent toward the target at the given speed in degrees per second. A
+    /// cancelled attack keeps the facing it had.
+    /// </summary>
+    private void AimAttackAtTarget(float aRotSpeed)
+    {
+        if (m_AttackCancelled)
+            return;
+
+        Quaternion targetRotation = Quaternion.LookRotation(m_Target.transform.position - transform.position);
+        m_VisualData.m_VisualParent.rotation = Quaternion.RotateTowards(m_VisualData.m_VisualParent.rotation, targetRotation, aRotSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Switches the collision samplers of all boomerang blades on or off.
+    /// </summary>
+    private void SetBoomerangBladesEnabled(bool aEnabled)
+    {
         for (int i = 0; i < m_VisualData.m_BoomerangBlade.Length; i++)
         {
-            // This removes the same handler as on death, so blade contacts no longer deal damage
-            // after the cutscene cancel.
-            m_VisualData.m_BoomerangBlade[i].OnCollisionStart -= BoomerangHit;
+            m_VisualData.m_BoomerangBlade[i].enabled = aEnabled;
         }
     }
 }
